Assigning credentials to CredentialsSettingValueControl can notify listeners halfway through: the password text raises Changed while the user name box still holds the previous name, so a handler reading Value gets a mixed pair. Assigning null leaves the old name and password in the boxes, and the next keystroke turns them into credentials again. On the first input into an empty control, a Changed handler reads null. Assignment should be silent and complete, null should empty both boxes, and Changed should come only from later text input, with Value already current. Otherwise, listeners can store wrong credentials.

The control keeps two copies of the same information: the held Credentials object and the text in the two boxes. The getter of Value calls DoBinding first, which refreshes the held object from both boxes, so whatever the boxes contain at that moment wins. That makes the order in which the setter fills the boxes important, and the present setter gets it wrong in one direction and skips it in another.

With a non-null assignment the setter stores a clone, sets the password text, and only then detaches TextBoxTextChanged from the user name box, sets the name and attaches the handler again. The comment above it says plainly that the password assignment still raises Changed. At that moment the user name box has the old text, so a listener that reads Value makes the getter copy the old name into the new clone.

Take a control that shows anna with password one, and assign bob with password two. Under the present lines the password box changes to two, Changed fires, and a handler reading Value gets anna with two, a pair nobody ever entered. The name box then becomes bob silently, so no second notification corrects the listener. Reading Value later does give bob with two, which makes the fault easy to miss. If both passwords happen to be one, the password text does not change and Changed probably does not fire at all, so today's notification is not something a listener can depend on either.

The null branch has the opposite weakness: it only sets the field to null. After anna with one, assigning null makes Value return null while both boxes still show the old text. If the user then types an x at the end of the name, the handler creates a new Credentials object and binds both boxes, giving annax with password one. The password of credentials that were explicitly taken away comes back. With both boxes emptied, the same keystroke gives the name x and an empty password, which is what the screen shows.

The third problem is in the text handler. It calls OnChanged before it checks whether value is null and creates the object. On the first keystroke into a control without credentials, a listener reading Value therefore gets null, although the user has just typed something. The object appears only after the notification has gone out, and the listener learns of it at the second keystroke, if there is one. A single pasted user name would be missed altogether.

All three come from the same gap: nothing treats moving the held object into the boxes as one step, and nothing makes moving the boxes into the held object finish before others are told. I want one private method, LoadTextBoxes, that shows the held credentials or empties both boxes, and the setter reduced to choosing the clone or null and then calling it. The text handler then creates the object if needed, binds, and raises Changed last.

For silence during loading I considered extending what the setter already does, detaching the handler from the password box as well. That works only as long as the handler is attached exactly once to each box, and an exception between detaching and attaching would leave a box dead until a later non-null assignment attached the handler again. A bool field, loadingTextBoxes, that the handler checks first is simpler, covers both boxes together, and can be reset in a finally block. Merely swapping the order, name first and password second, would give a listener the right pair, but would keep a notification that depends on whether the passwords differ.

I also thought about raising Changed once at the end of every assignment. The setter already goes out of its way to keep the user name silent, and a null assignment raises nothing today, so silence is the direction the code points in. The caller that assigns knows that it did so. The visible difference for callers is that an assignment with a different password no longer raises Changed, and the header comment and the summary on Value should say so.

The early return in the handler has one more effect that I want. The handler also calls VariableBrowserDialog.CheckForDialog with the user name box, and today that call runs during an assignment too, because the password text event reaches it while the old name is still there. Judging by its name it may open a dialog, which should not depend on a program filling the boxes. For text input the check stays where it is, ahead of the binding, so a name that the dialog puts into the box is picked up by DoBinding afterwards. If it changes the text, the handler probably runs nested and raises Changed more than once, just as it would now.

Existing callers keep compiling, since Value, Changed and OnChanged keep their signatures. CredentialsVariableControl sets Value to null before it subscribes to Changed. On a new control with empty boxes that assignment still has no visible effect. What has to be checked is its CredentialsValueChanged handler: if it counts on being called when credentials are loaded, or assigns Value from inside the notification, it has to cope with the new order. Assigning null from inside Changed would now really empty the boxes while the user types, so that is the one pattern I would look for there.

Some edges are worth settling. The loading method reads the name and password from the held clone, so assigning the control's own Value back to it is harmless. A null name or password inside a non-null object goes to the Text property just as it does today. Clone is called before anything on screen is touched, so if it throws, the old object and the old text remain together. The flag is only true inside the try block, so an exception from a box cannot leave the control ignoring input.

A test should subscribe to Changed, assign anna with one and then bob with two, and expect no notification and bob with two from Value. It should then assign null, expect null from Value and empty text in both boxes, type a single character into the name box, and expect a handler to read a non-null Value with that character as the name and an empty password. A last case should type into the password box of a fresh control and check the same from the other side, so that both boxes are pinned to the new order.

@@ -1,8 +1,10 @@
 /*
  * Edits a user name and password pair with two text boxes that each take half the control's width,
  * the password box masking its text. The held Credentials object is a clone of the assigned one
- * and is refreshed from both boxes whenever text changes or Value is read. Typing raises Changed,
- * and a control with no credentials creates an object on the first input.
+ * and is refreshed from both boxes whenever the user changes text or Value is read. Assigning
+ * Value fills both boxes, or empties them for null, and raises no Changed. Typing raises Changed
+ * once the held object has the new text, and a control with no credentials creates an object on
+ * the first input.
  */
 #region Using Directives
 
@@ -26,6 +28,9 @@
 	public partial class CredentialsSettingValueControl : UserControl, IValueControl
 	{
 		private BraviDor.Data.Types.Credentials value;
+		// True while LoadTextBoxes fills the boxes, so that their text events are not taken for
+		// input of the user.
+		private bool loadingTextBoxes;
 		public CredentialsSettingValueControl()
 		{
 			InitializeComponent();
@@ -47,25 +52,53 @@
 			this.textBoxUserValue.Width = this.Width / 2;
 		}
 		
+		/// <summary>
+		/// The credentials shown in the two boxes, null when none are held. Assigning keeps a clone
+		/// and shows it without raising Changed; reading first takes over the boxes' current text.
+		/// </summary>
 		public BraviDor.Data.Types.Credentials Value {
 			get {
 				DoBinding();
 				return value;
 			}
-			// The user name box's TextChanged handler is detached while its text is set, so that
-			// assignment raises no Changed; the password assignment just before it still does.
+			// The new object is held before the boxes are touched, so they are always filled from
+			// what the control holds. With null there is nothing to show and both are emptied.
 			set {
-				if (value != null) {
+				if (value != null)
 					this.value = (BraviDor.Data.Types.Credentials)value.Clone();
-					textBoxPassValue.Text = value.Password;
-					textBoxUserValue.TextChanged -= TextBoxTextChanged;
-					textBoxUserValue.Text = value.UserName;
-					textBoxUserValue.TextChanged += TextBoxTextChanged;
-				} else
+				else
 					this.value = null;
+				LoadTextBoxes();
 			}
 		}
 		
+		/// <summary>
+		/// Shows the held credentials in the boxes, or empties both boxes when none are held.
+		/// The text events are ignored meanwhile, because between the two assignments the boxes
+		/// pair the new password with the previous user name.
+		/// </summary>
+		private void LoadTextBoxes()
+		{
+			string password = string.Empty;
+			string userName = string.Empty;
+			if (value != null) {
+				password = value.Password;
+				userName = value.UserName;
+			}
+			
+			loadingTextBoxes = true;
+			try {
+				textBoxPassValue.Text = password;
+				textBoxUserValue.Text = userName;
+			} finally {
+				loadingTextBoxes = false;
+			}
+		}
+		
+		/// <summary>
+		/// Raised when the text of a box changes, except while an assignment to Value fills the
+		/// boxes. Value already has the new text when the handlers run.
+		/// </summary>
 		public event EventHandler Changed;
 		public void OnChanged(EventArgs e)
 		{
@@ -83,6 +116,10 @@
 		}
 		void TextBoxTextChanged(object sender, EventArgs e)
 		{
+			// An assignment to Value fills the boxes itself; there is no input to store or report.
+			if (loadingTextBoxes)
+				return;
+			
 			if (Parent != null)
 			{
 				// The grandparent is passed only when it is an AbstractVariableControl; otherwise
@@ -90,11 +127,12 @@
 				AbstractVariableControl selfControl = Parent.Parent as AbstractVariableControl;
 				VariableBrowserDialog.CheckForDialog(textBoxUserValue, selfControl);
 			}
-			OnChanged(e);
 			// Typing into a control that holds no credentials starts new ones to keep the text.
 			if (value == null)
 				value = new BraviDor.Data.Types.Credentials();
 			DoBinding();
+			// Raised last, so that a handler reading Value on the first input gets the new object.
+			OnChanged(e);
 		}
 
 
